Every call that returns messages or QA/QC rows loads the whole result set into a list before the caller sees the first row. For a long time range or an old cutoff, memory grows with the number of rows, even when the caller only writes each row out or adds it up. Callers should be able to process rows one at a time as they are read, and learn how many there were. This should cover the four message reads and the per-message, time server history and history QA/QC reads. Existing calls must keep returning complete lists.

All the row-returning methods here end in Query, and Query finishes with ToList. The procedure runs, every row becomes an object, and only then does the caller get anything. The comment on Query presents this as a benefit, and it is one: the command is finished when the list arrives, and enumerating the list twice does not go back to the database. The cost is that the full result set sits in memory at once, whatever the caller means to do with it.

That cost matters most where the caller's arguments decide the size of the result. The message methods take a start and end timestamp or a day, and three of the QA/QC methods take a cutoff and probably return one row per finding or per point in time. Nothing in these methods limits the number of rows. The summaries are different: get_qaqc_summary and the by-definition variant probably condense their data to a few rows, so I leave them alone, along with the scalar lookups and the detected-message reads.

The obvious cheap fix is to drop ToList and return the lazy sequence from SqlQuery. I reject it because it changes the meaning of every existing call. A caller that enumerates twice would run the procedure twice, a caller that enumerates after disposing the context would fail, and one that issues a second command halfway through a loop would find the connection busy. Callers such as the packager, which orders the result of get_messages and lists it, would survive, but I would have to prove the same for every other one.

A separate method returning a lazy sequence would spare existing callers but hand the same traps to new ones. The class promises in its summary that result sets are read at the call, and I want to keep that promise. So the new form takes a callback: the method reads the rows, passes each one to the callback, and returns when the last has been handled. By then the reader is closed, exactly as with the list form, and no half-read result can leak out of the method.

I make these overloads of the existing methods, with one extra trailing parameter called on_row, and not methods with new names. Names in this class follow the stored procedures, and both forms call the same procedure, so a second name would suggest a procedure that does not exist. The extra parameter has no default value, so a call with today's argument count can only bind to today's method. That includes the QA/QC monitor's call to get_qaqc_for_message with null as its last argument: it has four arguments, the overload needs five, and so there is no ambiguity. The call to get_all_messages with named arguments still resolves too.

The return value is the number of rows handed over. A caller that processes rows as they pass has no list to take a count from, and would otherwise have to keep a counter in the callback just to tell an empty range from a full one. An int matches what the non-query methods already return.

Take get_messages_for_day with some day, a definition id and true, and suppose the procedure returns three rows. Today the statement is CALL get_messages_for_day(@for_day, @message_definition_id, @order_by_timestamp), three message objects are built and held together, and the caller receives a list of three. With the overload the statement text and the bound values are the same, on_row is called three times, each time with one message, and the method returns 3. Only the objects the callback chooses to keep stay reachable from this code.

Take get_qaqc_history with a cutoff for which nothing matches. Today the caller gets an empty list. With the overload on_row is never called and the result is 0. If the ignored ids are null, P still turns that into DBNull.Value, because the overload builds its parameters through P in the same order as the list form. The callback itself is never wrapped in a parameter, so the procedure receives the same number of arguments as before.

There is one restriction that the list form does not have. While rows are being read, the context's connection is occupied by the open result set, and a MySQL connection serves one reader at a time. A callback that runs another command on the same context will therefore fail. I cannot lift this without buffering, which is the thing I am trying to avoid, so I state it in the comment on the first overload. A caller that needs to write while it reads should use a second context, or stay with the list.

Exceptions from the callback need no special handling. The loop is a plain foreach, so leaving it by an exception disposes the enumerator, which closes the reader, and the exception reaches the caller as it was thrown. Rows already handed over have been processed at that point, and the caller has to account for that itself. This is worth a sentence in a comment, since with a list a failure while reading means that no row was handled at all.

A missing callback should fail before the database is touched. Without a check, a null would surface only at the first row, and a range without rows would quietly return 0. The shared helper therefore throws ArgumentNullException, naming on_row, before it builds or sends the statement. The name is that of the public parameter, since that is the one the caller knows.

Entity Framework has a say in whether rows really arrive one by one. Database.SqlQuery streams by default in EF6, but with a retrying execution strategy it buffers the result first so that it can retry. In that configuration the overloads still give correct results and counts, only without the saving in memory. Whether such a strategy is configured for this context still has to be checked. Change tracking is no obstacle, because Database.SqlQuery does not track what it returns, even for entity types, so the context does not hold on to each message.

Two comments stop being accurate once the overloads exist. The file header says that arguments go to Query when rows come back and to Execute otherwise, and that both build the statement with CallText; there is now a third route that does the same. The class summary speaks of one method per stored procedure, which no longer holds for seven of them. I correct both. The comment on Query stays as it is, because Query does not change.

A test should pin down that both forms agree: for the same arguments, collecting the rows from the callback gives the same rows in the same order as the list, and the returned number equals the list's count. Further cases are an empty range returning 0 without a callback, a null callback throwing before anything is sent, and a callback that throws on its second row, after which a new command on the same context must succeed. That last case shows that the reader is closed on the failure path. For get_messages_for_day, a case with order_by_timestamp set to true is worthwhile, because a callback cannot sort afterwards what it has already processed.

@@ -1,7 +1,9 @@
 /*
  * Exposes MySQL stored procedures as typed methods on the EF context. Each method wraps its
  * arguments with P, which turns null into DBNull.Value. It passes them to Query when the procedure
- * returns rows, or to Execute otherwise. Both build the statement with CallText from the parameter
+ * returns rows, or to Execute otherwise. Reads that can grow large also have an overload with an
+ * on_row callback; it goes through ForEachRow, which hands over one row at a time and builds no
+ * list. All three build the statement with CallText from the parameter
  * names, in argument order. For example, clear_working_configuration(7) sends "CALL
  * clear_working_configuration(@ship_id)" with @ship_id bound to 7.
  */
@@ -13,8 +15,10 @@
     using MySql.Data.MySqlClient;
 
     /// <summary>
-    /// The EDMX function imports: one method per stored procedure in db/callarel.sql. Result sets are
-    /// read at the call, as ObjectResult was.
+    /// The EDMX function imports: each method calls the stored procedure of the same name in
+    /// db/callarel.sql. Result sets are read at the call, as ObjectResult was. They come back as a
+    /// list or, in the overloads that take on_row, are passed to that callback row by row; in both
+    /// cases the command is finished when the method returns.
     /// </summary>
     public partial class callarelEntities
     {
@@ -41,14 +45,47 @@
             return Query<message>("get_messages", P("messageDefId", messageDefId), P("start_timestamp", start_timestamp), P("end_timestamp", end_timestamp));
         }
 
+        /// <summary>
+        /// Passes each message to on_row while the result set is being read, and returns how many
+        /// there were. No list is built, so a long range does not have to fit in memory.
+        /// </summary>
+        /// <remarks>
+        /// on_row must not run another command on this context: the connection is busy until the
+        /// last row has been read. This holds for every overload that takes on_row.
+        /// </remarks>
+        public virtual int get_messages(string messageDefId, Nullable<DateTime> start_timestamp, Nullable<DateTime> end_timestamp, Action<message> on_row)
+        {
+            return ForEachRow("get_messages", on_row, P("messageDefId", messageDefId), P("start_timestamp", start_timestamp), P("end_timestamp", end_timestamp));
+        }
+
         public virtual IEnumerable<message> get_all_messages(Nullable<DateTime> start_timestamp, Nullable<DateTime> end_timestamp)
         {
             return Query<message>("get_all_messages", P("start_timestamp", start_timestamp), P("end_timestamp", end_timestamp));
         }
 
+        /// <summary>
+        /// Passes each message to on_row as it is read and returns the number of rows. There is no
+        /// message definition to narrow the result, so the time range alone decides how many rows
+        /// on_row sees.
+        /// </summary>
+        public virtual int get_all_messages(Nullable<DateTime> start_timestamp, Nullable<DateTime> end_timestamp, Action<message> on_row)
+        {
+            return ForEachRow("get_all_messages", on_row, P("start_timestamp", start_timestamp), P("end_timestamp", end_timestamp));
+        }
+
         public virtual IEnumerable<message> get_reference_messages_for_cat(Nullable<int> data_field_cat_id, Nullable<DateTime> start_timestamp, Nullable<DateTime> end_timestamp)
         {
             return Query<message>("get_reference_messages_for_cat", P("data_field_cat_id", data_field_cat_id), P("start_timestamp", start_timestamp), P("end_timestamp", end_timestamp));
+        }
+
+        /// <summary>
+        /// Passes each reference message to on_row as it is read and returns the number of rows, or
+        /// 0 without calling on_row when no row comes back.
+        /// </summary>
+        public virtual int get_reference_messages_for_cat(Nullable<int> data_field_cat_id, Nullable<DateTime> start_timestamp, Nullable<DateTime> end_timestamp, Action<message> on_row)
+        {
+            return ForEachRow("get_reference_messages_for_cat", on_row, P("data_field_cat_id", data_field_cat_id), P("start_timestamp", start_timestamp),
+                P("end_timestamp", end_timestamp));
         }
 
         public virtual int clear_collected_data_prior_to(Nullable<DateTime> cutoff_timestamp, string schema_name)
@@ -66,6 +103,17 @@
         }
 
         /// <summary>
+        /// Passes each message of the day to on_row and returns the number of rows. on_row gets them
+        /// in the order the procedure returns them and cannot sort them afterwards, so a callback
+        /// that relies on time order should pass true for order_by_timestamp.
+        /// </summary>
+        public virtual int get_messages_for_day(Nullable<DateTime> for_day, string message_definition_id, Nullable<bool> order_by_timestamp, Action<message> on_row)
+        {
+            return ForEachRow("get_messages_for_day", on_row, P("for_day", for_day), P("message_definition_id", message_definition_id),
+                P("order_by_timestamp", order_by_timestamp));
+        }
+
+        /// <summary>
         /// With a scalar element type, SqlQuery reads one column per result row, so this yields one
         /// nullable id per row, or an empty list when no row comes back.
         /// </summary>
@@ -164,14 +212,45 @@
                 P("message_definition_ids", message_definition_ids), P("data_field_def_ids", data_field_def_ids));
         }
 
+        /// <summary>
+        /// Passes each row to on_row as it is read and returns the number of rows. The placeholders
+        /// are the same four in the same order; on_row is not sent to the procedure.
+        /// </summary>
+        public virtual int get_qaqc_for_message(Nullable<DateTime> cutoff_timestamp, string ignored_quality_definition_ids, string message_definition_ids, string data_field_def_ids,
+            Action<get_qaqc_for_message_result_entity> on_row)
+        {
+            return ForEachRow("get_qaqc_for_message", on_row, P("cutoff_timestamp", cutoff_timestamp), P("ignored_quality_definition_ids", ignored_quality_definition_ids),
+                P("message_definition_ids", message_definition_ids), P("data_field_def_ids", data_field_def_ids));
+        }
+
         public virtual IEnumerable<get_qaqc_timeserver_history_result_entity> get_qaqc_timeserver_history(Nullable<DateTime> cutoff_timestamp, string ignored_quality_definition_ids)
         {
             return Query<get_qaqc_timeserver_history_result_entity>("get_qaqc_timeserver_history", P("cutoff_timestamp", cutoff_timestamp), P("ignored_quality_definition_ids", ignored_quality_definition_ids));
         }
 
+        /// <summary>
+        /// Passes each history row to on_row as it is read and returns the number of rows. Columns
+        /// are matched to properties by name, as in the overload that returns a list.
+        /// </summary>
+        public virtual int get_qaqc_timeserver_history(Nullable<DateTime> cutoff_timestamp, string ignored_quality_definition_ids, Action<get_qaqc_timeserver_history_result_entity> on_row)
+        {
+            return ForEachRow("get_qaqc_timeserver_history", on_row, P("cutoff_timestamp", cutoff_timestamp), P("ignored_quality_definition_ids", ignored_quality_definition_ids));
+        }
+
         public virtual IEnumerable<get_qaqc_history_result_entity> get_qaqc_history(Nullable<DateTime> cutoff_timestamp, string ignored_quality_definition_ids, string message_definition_ids, string data_field_def_ids)
         {
             return Query<get_qaqc_history_result_entity>("get_qaqc_history", P("cutoff_timestamp", cutoff_timestamp), P("ignored_quality_definition_ids", ignored_quality_definition_ids),
+                P("message_definition_ids", message_definition_ids), P("data_field_def_ids", data_field_def_ids));
+        }
+
+        /// <summary>
+        /// Passes each history row to on_row as it is read and returns the number of rows. An older
+        /// cutoff means more calls to on_row, not a larger list.
+        /// </summary>
+        public virtual int get_qaqc_history(Nullable<DateTime> cutoff_timestamp, string ignored_quality_definition_ids, string message_definition_ids, string data_field_def_ids,
+            Action<get_qaqc_history_result_entity> on_row)
+        {
+            return ForEachRow("get_qaqc_history", on_row, P("cutoff_timestamp", cutoff_timestamp), P("ignored_quality_definition_ids", ignored_quality_definition_ids),
                 P("message_definition_ids", message_definition_ids), P("data_field_def_ids", data_field_def_ids));
         }
 
@@ -186,6 +265,33 @@
         }
 
         /// <summary>
+        /// Runs the procedure and calls onRow for each row while the reader is open. EF6 streams
+        /// SqlQuery results unless a retrying execution strategy is configured; with one, it buffers
+        /// the rows first and only the memory saving is lost.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by onRow ends the loop, which closes the reader, and then reaches the
+        /// caller. The rows before it have already been handed over.
+        /// </remarks>
+        private int ForEachRow<T>(string procedure, Action<T> onRow, params MySqlParameter[] parameters)
+        {
+            // Checked before the CALL is sent; otherwise an empty result would hide the mistake.
+            if (onRow == null)
+            {
+                throw new ArgumentNullException("on_row");
+            }
+
+            int count = 0;
+            foreach (T row in Database.SqlQuery<T>(CallText(procedure, parameters), parameters))
+            {
+                onRow(row);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// By EF6 default, ExecuteSqlCommand starts a transaction when none is open, so each call
         /// commits on its own unless the caller opened one on this context.
         /// </summary>
